The five methods on ChannelScan that return channel data by kind (spectral, numerical, positional, digital, resistance) each spell out the same selection by hand, naming the type several times per line. A slip in one copy would be easy to make and hard to spot. The rule that resistance items also count as numerical is scattered over comments inside method bodies, one of them in the spectral method, where it does not belong. State the selection once and put the resistance rule in the documentation callers read. Signatures, returned items and their order must stay the same.

Each of the five getters does the same thing: it runs Items through a Where with an is check, runs the result through a Select with a cast to the same type, and calls ToArray. Only the type differs. In every body that type is written twice, on top of the return type and the method name, so one small method carries the same fact in four spots.

The risk is in the repetition itself. If someone copies a getter for a new kind of channel data and updates the check but not the cast, the compiler can accept it, and the failure only appears at run time as an InvalidCastException, or not at all when the types happen to be related. Nothing is wrong with the results today. The weakness is that five copies must be kept right separately, and that check and cast are two statements of one intention.

The comments have drifted for the same reason. The body of GetSpectralChannelDataArray explains that ResistanceChannelData derives from NumericalChannelData and that such items show up in the numerical array, which says nothing about spectral data. The numerical and resistance bodies repeat parts of it. Meanwhile the returns tags above these methods are empty, so a caller reading the documentation learns nothing about the overlap, although it matters to anyone who adds up or displays both arrays.

The standard library already has an operation that joins the check and the cast: OfType. I could write Items.OfType with ToArray in each getter and stop there, and that would already remove the mismatch risk. I prefer one private generic method, GetChannelDataArray, because the shared rules then have a natural home: derived types are included, the original order is kept, and the result is an array. Each public getter becomes a single expression that names its type as the argument. The named methods have to stay, since callers rely on them, so making the generic one public would only offer a second way to do the same thing.

Take a scan whose items are, in order, a spectral item S, a resistance item R and a plain numerical item N. Under the present lines GetNumericalChannelDataArray keeps R and N, because the is check accepts a derived type, and returns an array holding R, N. With OfType the same test applies, so the result is again R, N in that order. GetResistanceChannelDataArray gives just R both ways, and it is the same object that sits in the numerical array, not a copy. GetDigitalChannelDataArray finds nothing and returns an empty array in both cases.

A null item is the case where the two forms might be suspected of differing. The is check is false for null, so Where drops it today, and OfType skips null as well. A Cast call would not do here, because it throws on the first item of another kind instead of passing over it. Since ToArray still runs on every call, each caller keeps getting a fresh array that it can sort or alter without touching the scan.

I leave the generic method without a constraint. All five types are presumably implementations of IChannelData, but OfType does not need that promise, and the method is private with five known type arguments. The resistance rule moves into the returns text of the numerical and resistance getters, and the misplaced remark in the spectral body goes away. The ordering remark moves to the shared method, where it holds for all five.

Outside this class nothing should need to change. I know that AddSpectrumMetaInfosAndSortModuleInfos extends ChannelScan, and it probably reads the spectral items, but names and return types are untouched. A test worth having builds a mixed scan with S, R and N and pins down the contents and order of all five arrays, with R present in both the numerical and the resistance result as the same reference. A second case on a scan with no matching items should expect an empty array, not null.

@@ -81,51 +81,39 @@
         /// Returns an array of spectral channel data.
         /// </summary>
         /// <returns></returns>
-        public SpectralChannelData[] GetSpectralChannelDataArray()
-        {
-            // Keeps the original order; because ResistanceChannelData derives from
-            // NumericalChannelData, such items also show up in the numerical array.
-            return Items.Where(item => item is SpectralChannelData).Select(item => (SpectralChannelData) item).ToArray();
-        }
+        public SpectralChannelData[] GetSpectralChannelDataArray() => GetChannelDataArray<SpectralChannelData>();
 
         /// <summary>
         /// Returns an array of numerical channel data.
         /// </summary>
-        /// <returns></returns>
-        public NumericalChannelData[] GetNumericalChannelDataArray()
-        {
-            // Includes ResistanceChannelData items, since that class derives from
-            // NumericalChannelData.
-            return Items.Where(item => item is NumericalChannelData).Select(item => (NumericalChannelData)item).ToArray();
-        }
+        /// <returns>The numerical items, including those of the derived type <c>ResistanceChannelData</c>.</returns>
+        public NumericalChannelData[] GetNumericalChannelDataArray() => GetChannelDataArray<NumericalChannelData>();
 
         /// <summary>
         /// Returns an array of positional channel data.
         /// </summary>
         /// <returns></returns>
-        public PositionalChannelData[] GetPositionalChannelDataArray()
-        {
-            return Items.Where(item => item is PositionalChannelData).Select(item => (PositionalChannelData)item).ToArray();
-        }
+        public PositionalChannelData[] GetPositionalChannelDataArray() => GetChannelDataArray<PositionalChannelData>();
 
         /// <summary>
         /// Returns an array of digital channel data.
         /// </summary>
         /// <returns></returns>
-        public DigitalChannelData[] GetDigitalChannelDataArray()
-        {
-            return Items.Where(item => item is DigitalChannelData).Select(item => (DigitalChannelData)item).ToArray();
-        }
+        public DigitalChannelData[] GetDigitalChannelDataArray() => GetChannelDataArray<DigitalChannelData>();
 
         /// <summary>
         /// Returns an array of resistance channel data.
         /// </summary>
-        /// <returns></returns>
-        public ResistanceChannelData[] GetResistanceChannelDataArray()
+        /// <returns>Only the resistance subset; the same objects also appear in the numerical array.</returns>
+        public ResistanceChannelData[] GetResistanceChannelDataArray() => GetChannelDataArray<ResistanceChannelData>();
+
+        /// <summary>
+        /// Returns the items of the given type, including items of derived types, in their original order.
+        /// </summary>
+        /// <typeparam name="T">The type of channel data to select.</typeparam>
+        private T[] GetChannelDataArray<T>()
         {
-            // Returns only the resistance subset, and the same objects also appear in the
-            // numerical array.
-            return Items.Where(item => item is ResistanceChannelData).Select(item => (ResistanceChannelData)item).ToArray();
+            return Items.OfType<T>().ToArray();
         }
     }
 }
